Dropping through one-way platforms is fragile. Every frame that DownArrow is held on a platform starts another timer, and each timer turns the platform back one second after its own start. An early timer can close the platform while a later drop on it is still under way. A platform tagged "Platform" that has no effector throws an error. A dead player, who is no longer Controllable, can still drop. If the player object is deactivated mid-drop, the platform stays open for good. Each platform should stay open until one second after the last request, and then close.

Right now the drop-through works like this. On every physics contact step where the player touches a collider tagged "Platform" and DownArrow is held, `OnCollisionStay2D` starts a new `OneWayDropTimer(1f, effector)`. The effector is whatever `GetComponent<PlatformEffector2D>()` returns. The coroutine sets `rotationalOffset` to 180, waits with `WaitForSeconds(secs)`, and then sets it back to 0. The comment above that call already admits the weak point: holding the key starts another drop coroutine every frame.

Each of those coroutines keeps its own deadline, and none of them knows about the others. Here is how that goes wrong. The player presses DownArrow at t=0 on platform P, so coroutine A opens P and will close it at t=1.0. The player drops a little, jumps back up through P from below, lands on it again, and presses down at t=0.9, which starts coroutine B. At t=1.0, coroutine A sets the offset back to 0. The player is halfway through the platform collider at that moment and gets pushed back up or caught in it, even though B wanted the platform open until 1.9. The newest request should win, but today the oldest one does.

The second problem is the missing effector. The tag alone decides whether a drop is attempted. A platform that someone tagged "Platform" but never gave a `PlatformEffector2D` produces a null effector, and the first line of the coroutine throws. That happens again on every frame the key is held.

The third problem is that the drop ignores `Controllable`. `Update` returns early when `Controllable` is false. The game manager sets it to false on death, right before `PlayerOnDead`. `OnCollisionStay2D` reads `Input.GetKey(KeyCode.DownArrow)` directly, so a dead player standing on a platform still falls through it when the key is pressed. Movement and jumping are locked at that point, so dropping should be locked too.

The fourth problem is cleanup. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the one-second wait, the line that sets the offset back to 0 never runs. The platform then stays turned for the rest of the scene and lets everything through from above. A platform destroyed during the wait leads to a separate failure: the coroutine wakes up and writes to a destroyed component.

I want one piece of state per platform: the time at which it should turn back. A `Dictionary<PlatformEffector2D, float>` holds exactly that. `System.Collections.Generic` is already imported, so no new import is needed. A drop request with a null effector returns immediately. A request for a platform that is already in the table only moves its release time to `Time.time + secs`. A request for a new platform adds an entry and starts one coroutine. So each platform has at most one coroutine, no matter how many frames the key is held. The platform turns back one second after the last frame a drop was asked for, not one second after the first.

The coroutine then turns the effector and polls once per frame with `yield return null` until `Time.time` reaches the stored time. I thought about the other approach the code suggests: keep `WaitForSeconds`, and on each new request stop the running coroutine and start a fresh one. That means keeping `Coroutine` handles, and calling StopCoroutine and StartCoroutine every frame the key is down. It also makes the restore depend on which instance survives. Reading a stored deadline is simpler and covers the same cases. `Time.time` is scaled time, just like `WaitForSeconds`, so pausing with the time scale behaves as before.

The wait loop has three exit conditions. The first is that the effector is gone, which Unity's overloaded null check reports for destroyed components. The second is that the entry is no longer in the table, which I check with `TryGetValue` rather than the indexer. The third is that the deadline has passed. After the loop, the entry is removed, and the offset is set back to 0 only if the effector still exists. Restoring to 0 matches today's behaviour; I keep that value rather than start remembering the offset each platform had before.

A new `OnDisable` handles the deactivation case. It sets every platform still in the table back to 0 and clears the table. OnDisable also runs when only the component is disabled, and then the coroutines keep running. That is why the loop uses `TryGetValue`: after the table is cleared, a surviving coroutine simply finds no entry, ends, and calls `Remove` on a missing key, which does nothing. Suppose a new drop on the same platform is requested before that orphaned coroutine notices. Then it reads the new entry and waits for the same deadline as the newly started one. Both finish together and both write 0, which is harmless.

Using effectors as dictionary keys after they have been destroyed needs a moment's thought. UnityEngine.Object hashes by instance id, and its equality treats a destroyed reference as equal to itself. So `Remove` still finds the entry after the platform is gone. I am fairly confident of this, but it is worth checking in a scene where a platform is destroyed mid-drop.

The `Controllable` check goes in front of the existing condition in `OnCollisionStay2D`. The grounded bookkeeping above that condition stays as it is, so a frozen player still registers as standing on the platform. Only the drop is refused.

The private coroutine's signature changes: it now takes only the effector, and the seconds go to the request helper. Nothing outside this class calls it. Every public member the game manager, the scene setup and the play tests rely on is untouched: the debuff setters, `Controllable`, `isReversed` and the `PlayerInteract` event.

Taking the example again with the new code. The request at t=0 stores 1.0 for P and opens it. The request at t=0.9 overwrites that with 1.9 and starts nothing. P turns back on the first frame at or after t=1.9, so the player is through by then. Holding DownArrow for 0.3 s on a platform used to queue roughly one coroutine per contact step. Now it stores one entry, and P closes once a second has passed since the last request. Once the player has fallen clear, the collision stops reporting contact, so the last request is the one from the final contact step.

The file's header comment also says the effector turns "for a second". I update it to say the platform turns back a second after the last request, and that platforms without an effector and players who are not `Controllable` do not drop. The comment above the call and the comment in the coroutine are rewritten to match the new flow.

A play test should hold DownArrow on a platform over several frames and check that its `rotationalOffset` is 180 throughout and goes back to 0 about a second after release. It should also confirm that only one entry exists per platform. A test on a platform without an effector must run without exceptions, with the player staying on top. With `Controllable` set to false, DownArrow must leave the offset at 0. Deactivating the player mid-drop must leave the offset at 0. Destroying the platform mid-drop must not throw when the deadline arrives.

@@ -2,9 +2,10 @@
  * Reads keyboard input to move, jump and interact, and exposes setters for the speed, jump and
  * control debuffs. Holding Space while grounded freezes the player; after a second of holding it
  * raises PlayerInteract at the antenna point and starts the timer again. Grounded state comes from
- * collisions with Ground or Platform tags. Holding DownArrow on a platform turns its effector for
- * a second so the player drops through. Each frame the Animator's State integer is set to match
- * the current motion.
+ * collisions with Ground or Platform tags. Holding DownArrow on a platform turns its effector so
+ * the player drops through; it turns back a second after the last frame DownArrow was held on it.
+ * Platforms without an effector and players that are not Controllable do not drop. Each frame the
+ * Animator's State integer is set to match the current motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// Seconds Space must be held before an interaction fires; releasing Space resets it.
     /// </summary>
     float InteractionTimer = 1f;
+
+    /// <summary>
+    /// Platforms currently turned for a drop, with the Time.time at which each turns back.
+    /// One coroutine runs per platform; repeated requests only push its time back.
+    /// </summary>
+    private readonly Dictionary<PlatformEffector2D, float> dropReleaseTimes = new Dictionary<PlatformEffector2D, float>();
 
     void Start()
     {
@@ -181,23 +188,52 @@
 
 
 
-        // Every frame with DownArrow held on a platform starts another drop coroutine; the
-        // platform needs a PlatformEffector2D.
-        if (collision.collider.tag == "Platform" && Input.GetKey(KeyCode.DownArrow))
-            StartCoroutine(OneWayDropTimer(1f, collision.collider.gameObject.GetComponent<PlatformEffector2D>()));
-    }
-
-    IEnumerator OneWayDropTimer(float secs, PlatformEffector2D effector)
+        // Every frame with DownArrow held on a platform asks for a drop; while the platform is
+        // already turned this only moves its turn-back time, so a single coroutine runs per
+        // platform. A platform without a PlatformEffector2D cannot be dropped through.
+        if (Controllable && collision.collider.tag == "Platform" && Input.GetKey(KeyCode.DownArrow))
+            RequestDrop(collision.collider.gameObject.GetComponent<PlatformEffector2D>(), 1f);
+    }
+
+    void RequestDrop(PlatformEffector2D effector, float secs)
+    {
+        if (effector == null) return;
+
+        float releaseTime = Time.time + secs;
+        if (dropReleaseTimes.ContainsKey(effector))
+        {
+            dropReleaseTimes[effector] = releaseTime;
+            return;
+        }
+
+        dropReleaseTimes.Add(effector, releaseTime);
+        StartCoroutine(OneWayDropTimer(effector));
+    }
+
+    IEnumerator OneWayDropTimer(PlatformEffector2D effector)
     {
         // Turning the effector by 180 degrees lets the player fall through; the offset returns to
-        // 0 after secs.
+        // 0 once the release time stored for it has passed. The platform may be destroyed while
+        // it is turned, and the table may be cleared by OnDisable, so both end the wait.
         effector.rotationalOffset = 180f;
 
-
-        yield return new WaitForSeconds(secs);
-
-        effector.rotationalOffset = 0;
-
+        float releaseTime;
+        while (effector != null && dropReleaseTimes.TryGetValue(effector, out releaseTime) && Time.time < releaseTime)
+            yield return null;
+
+        dropReleaseTimes.Remove(effector);
+        if (effector != null)
+            effector.rotationalOffset = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the player is deactivated, so turn back every platform that is
+        // still turned instead of leaving it open for good.
+        foreach (PlatformEffector2D effector in dropReleaseTimes.Keys)
+            if (effector != null)
+                effector.rotationalOffset = 0;
+        dropReleaseTimes.Clear();
     }
 
     void Flip()
